While a dialogue line is being typed out, clicks do nothing, so a player who has already read it has to wait for the last character. A click during typing should show the whole line at once, with its continue marker, and the next click should move on as it does now. Escape outside a tutorial should behave the same way. Clicks during the entrance and bubble animations stay ignored. A line cut short because another entry is shown, or because the overlay closes, must also stop typing, so it can't write over the new dialogue or allow clicks too early.

Every click on the overlay arrives in OnClick, which returns immediately while _block is set and calls Hide otherwise. The comment on _block says it stays true while text is animating and that ShowContinue is what clears it. In UpdateText, ShowContinue is called only after the reveal loop has ended. So for the whole time a line is being typed, a click has no effect at all, and the player has no way to hurry the text along.

The cost grows with the length of the line. The loop adds two characters per step and waits 0.02 s between steps. A 200-character line goes through 2, 4, 6 and so on up to 198, which is 99 waits, or nearly two seconds at the nominal rate. The real time is probably longer, because WaitForSeconds resumes on a frame boundary and a slow device has frames longer than 0.02 s. Someone replaying a scene pays that on every entry.

There is a second weakness in the same place. ShowText calls StartCoroutine and drops the result, so nothing can stop the typing once it has begun. ShowById sets _block back to true for the new entry, but a coroutine left over from the previous entry keeps going. It keeps writing its own text into dialogText, and when it reaches its end it calls ShowContinue, which unblocks clicks although the new line may still be in progress.

The closing path in Hide has the same hole. It sets _isHiding and calls HideDialog for the active side, which presumably clears the labels, yet a running UpdateText would put partial text back on its next step and then show the continue marker on a bubble that is going away. A player's click can't cause this, since clicks are blocked during typing, but Hide is public and other code may call it at any moment.

Both problems need the same thing: the class has to know that a line is being typed and be able to end it. I want two ways of ending it. One abandons the line without touching the labels, for when another entry or the close animation takes over. The other completes it, putting the full text in place and then calling ShowContinue exactly as the natural end does. The completing one can be built on the abandoning one.

A cheaper option would be a skip flag that the loop checks at each step. That would cover the click, but the reaction would come only after the current wait, and it wouldn't help with the leftover coroutine, which needs to stop without calling ShowContinue. I would end up with two flags that the loop has to interpret. Stopping the coroutine outright is simpler to reason about, and the text appears in the same call as the click.

Clearing _block at the start of typing isn't an option either. OnClick would then fall through to Hide, and the first click would skip the line rather than complete it. So _block keeps its meaning of "don't advance", and the new check sits inside that branch: if a line is being typed, complete it, and return either way. During the entrance and bubble animations nothing is being typed, so a click there is still dropped.

There is a trap in how the running coroutine is remembered. StartCoroutine runs the body up to its first yield before it returns. For a text of two characters or fewer the loop never yields, so the whole routine finishes inside that call. If I assigned the returned Coroutine to a field, the assignment would happen after the routine had cleared it, and the field would claim that typing is still going on. I therefore store the IEnumerator first and start it second, which StopCoroutine accepts as well.

For the same reason the routine shouldn't try to stop itself on its way out. At its natural end it sets the field to null and then calls the completing method, whose stop step finds nothing to do. A click takes the other route: the field is still set, the coroutine is stopped, and the same two closing actions follow. That leaves a single place that writes the full text and shows the marker, so the two endings can't drift apart.

Completing early also needs the final string outside the coroutine. Today viewText is a local, built by reading the label's wrapped line starts and inserting a newline before each, working backwards. I move that preparation into its own method and call it before typing starts. The timing doesn't change, because those lines already ran before the first yield. A skipped line therefore gets the same breaks as one typed to its end, and the text doesn't reflow when the player clicks.

Take a line of 11 characters with no wrapping, such as "Hello there". Today the label shows 2, 4, 6, 8 and 10 characters, then all 11, and only then is a click accepted. A click when "Hell" is visible is ignored. With the new code the same click stops the coroutine, sets "Hello there" and calls ShowContinue. The next click finds _block cleared and reaches Hide. With no click, the steps 2, 4, 6, 8, 10 and then the full text are unchanged.

Now the interrupted case. Suppose a 200-character line has 40 characters on screen when ShowById is called for another entry. Today the old coroutine still has 80 waits left, counting the one it is in, and ends by unblocking clicks. With the new code ShowById stops it before the new entry is set up, so _block stays true until the new line completes. In Hide I stop it only on the path that plays the closing animations. When the overlay is held on screen its text should stay readable, so the line is allowed to finish there.

CanEscape documents an escape press as a click that is ignored while _block is set. That is no longer accurate, because the press now completes a line being typed. The sentence needs correcting, as do the one on _block and the overview at the top. The public methods keep their signatures, and the registrations of Closeup in the configuration table and the enum don't depend on any of this. Other code probably doesn't rely on clicks being dead during typing, though any tutorial step that counts taps on the overlay is worth checking.

A test should pin down a few things. One click in mid-line shows the complete wrapped text and the marker without advancing, and the second click advances. A one-character line accepts its first click as an advance, which guards the ordering around StartCoroutine. Showing another entry in mid-line leaves none of the old text behind and keeps clicks from advancing until the new line is complete. Closing in mid-line leaves the label as HideDialog set it. A click before typing starts still does nothing.

@@ -3,7 +3,8 @@
  * speaker, character skins and a following entry id. ShowById resets both slots, works out which
  * side the current and previous speakers sit on, and starts the character and bubble animations.
  * From there Spine completion callbacks drive the flow: a finished bubble "show" starts the
- * typewriter text, a finished typewriter unblocks clicks, and a click moves on to nextId or hides.
+ * typewriter text, a click while it types shows the whole line at once, a finished typewriter
+ * unblocks clicks, and a click after that moves on to nextId or hides.
  * The _currIndex field ties the subscribed callbacks to the active side, so
  * RemoveCompleteListeners must run before it changes.
  */
@@ -42,10 +43,20 @@
 	/// </summary>
 	private int _currIndex = -1;
 	/// <summary>
-	/// True while text is still animating or an advance or hide is under way; OnClick ignores
-	/// clicks until ShowContinue clears it.
+	/// True while text is still animating or an advance or hide is under way; until ShowContinue
+	/// clears it a click never advances, it can only complete a line that is being typed.
 	/// </summary>
 	private bool _block = true;
+	/// <summary>
+	/// The running typewriter, or null when no line is being typed.
+	/// </summary>
+	private IEnumerator _typing;
+	/// <summary>
+	/// Side and full wrapped text of the line last handed to the typewriter, kept so that a click
+	/// can complete it early.
+	/// </summary>
+	private int _typingIndex;
+	private string _typingText;
 	private bool _isHiding;
 	/// <summary>
 	/// When set, the final Hide only raises Hided and leaves the overlay on screen; it stays set
@@ -54,8 +65,8 @@
 	private bool needHold;
 
 	/// <summary>
-	/// Outside a tutorial an escape press is treated as a click, which is still ignored while
-	/// _block is set, and is reported as handled.
+	/// Outside a tutorial an escape press is treated as a click and is reported as handled. Like a
+	/// click it completes a line that is being typed, and is otherwise ignored while _block is set.
 	/// </summary>
 	public virtual bool CanEscape () {
 		if (!TutorManager.isTutorAct ()) {
@@ -75,6 +86,9 @@
 		_lastItem = _item;
 		_item = CloseupConfig.Current.GetItem (id);
 		_isHiding = false;
+		// A line of the previous entry may still be typing; left alone it would write into the new
+		// dialogue and unblock clicks too early.
+		StopTyping ();
 		_block = true;
 		// Must run before _currIndex is reassigned below, because it unsubscribes from the spines
 		// of the side that was active.
@@ -157,6 +171,8 @@
 			} else {
 				// Only slot 0 of each side plays the hide while slot 1 switches off at once; the
 				// speaker's slot 0 carries the listener that finally closes the overlay.
+				// The typewriter stops first so it can't refill the labels that HideDialog clears.
+				StopTyping ();
 				_isHiding = true;
 				HideDialog (_currIndex);
 				charactorLSpine [1].gameObject.SetActive (false);
@@ -243,11 +259,49 @@
 		nameText [index].langKey = LangConfig.Current.HasLangByKey ("cu.objName." + status) ? 
 									"cu.objName." + status : QuabeRex.Singleton<GameManager>.Instance.User.GetObjectName (status);
 		nameText [index].Refresh ();
-		StartCoroutine (UpdateText (index));
-	}
-
-	IEnumerator UpdateText (int index) {
-		int textCharLength = 0;
+		StartTyping (index);
+	}
+
+	/// <summary>
+	/// Prepares the current entry's text and starts typing it into the given bubble.
+	/// </summary>
+	private void StartTyping (int index) {
+		StopTyping ();
+		_typingIndex = index;
+		_typingText = GetWrappedText (index);
+		// Stored before it starts: a text of one or two characters finishes inside StartCoroutine
+		// and clears the field there.
+		_typing = UpdateText (index, _typingText);
+		StartCoroutine (_typing);
+	}
+
+	/// <summary>
+	/// Abandons the line being typed, leaving the labels and _block as they are; does nothing when
+	/// no line is being typed.
+	/// </summary>
+	private void StopTyping () {
+		if (_typing == null) {
+			return;
+		}
+		StopCoroutine (_typing);
+		_typing = null;
+	}
+
+	/// <summary>
+	/// Shows the whole line and its continue marker, both at the typewriter's own end and when a
+	/// click cuts it short.
+	/// </summary>
+	private void FinishTyping () {
+		StopTyping ();
+		dialogText [_typingIndex].text = _typingText;
+		ShowContinue (_typingIndex);
+	}
+
+	/// <summary>
+	/// Returns the current entry's text with its line wraps fixed as newlines, and leaves the label
+	/// empty.
+	/// </summary>
+	private string GetWrappedText (int index) {
 		dialogText [index].langKeyTail = _item.id;
 		StringBuilder sb = new StringBuilder ();
 		sb.Capacity = dialogText [index].text.Length + 20;
@@ -260,21 +314,19 @@
 			sb.Insert (lines [i].startCharIdx, "\n");
 		}
 		dialogText [index].text = string.Empty;
-		string viewText = sb.ToString ();
-		while (true) {
-			// Reveals two characters every 0.02 s. For a 7-character string it shows 2, 4 and 6
-			// characters; then 8 is not below 7, so the loop ends and the full text is set.
-			textCharLength += 2;
-			if (textCharLength < viewText.Length) {
-				dialogText [index].text = viewText.Substring (0, textCharLength);
-				yield return new WaitForSeconds (0.02f);
-			} else {
-				break;
-			}
-		}
-		dialogText [index].text = viewText;
-		textCharLength = -1;
-		ShowContinue (index);
+		return sb.ToString ();
+	}
+
+	IEnumerator UpdateText (int index, string viewText) {
+		// Reveals two characters every 0.02 s. For a 7-character string it shows 2, 4 and 6
+		// characters; then 8 is not below 7, so the loop ends and the full text is set.
+		for (int length = 2; length < viewText.Length; length += 2) {
+			dialogText [index].text = viewText.Substring (0, length);
+			yield return new WaitForSeconds (0.02f);
+		}
+		// Cleared here because the routine is ending by itself and must not be stopped from inside.
+		_typing = null;
+		FinishTyping ();
 	}
 
 	private void CharactorShowAnim (bool isSpeaker, SkeletonGraphic[] charactor, int index, int lastIndex) {
@@ -364,6 +416,10 @@
 
 	private void OnClick () {
 		if (_block) {
+			// A click during typing only completes the line; the next click moves on.
+			if (_typing != null) {
+				FinishTyping ();
+			}
 			return;
 		}
 		Hide ();
